Every time the default user mode screen is focused it attaches another description handler to the selector, so handlers pile up with each visit. The description is also filled only when the selector raises a change while the stored mode is preselected. If the stored mode is already current, the text may stay empty or stale. On top of that, the list of modes and the descriptions are kept in two separate places that must be kept in step by hand. Focusing should show the right description every time, with one handler per screen and one definition of the modes.

At the moment the constructor fills `values` with three hand-written `values.Add` calls, one per `Settings.DefaultMode` member, each with its label message key. Separately, `focus()` attaches an anonymous delegate to `rl.DataSource.valueChanged`. Its switch repeats the same three modes, with `case (int)Settings.DefaultMode.X` labels, and maps each to a description message key. That is two copies of the same mode list. Adding or reordering a mode means touching both, and the compiler gives no help if one is forgotten.

The more concrete problem is in `focus()` itself. The delegate is created inline and subscribed with `+=` on every call, and nothing ever unsubscribes it. A screen is probably focused each time the user navigates to it. After three visits the data source holds three delegates that all capture `this`, and each selector change sets `descriptionLabel.Text` three times. The result looks harmless, but the list grows without bound and keeps the screen referenced from the data source.

The second weakness is in the comment right above `setCurrentKey`. It says the handler is attached first "so a valueChanged raised while preselecting the stored mode already fills the description". The description therefore depends entirely on the data source raising `valueChanged` during `setCurrentKey`. A data source probably does not raise a change event when the requested key is already current. Take a stored mode of `QUICK_MODE` on a selector that starts on its first entry, which is also `QUICK_MODE`. The preselection then changes nothing, no event fires and the label keeps its previous text, which is empty on first display. On a later visit the label keeps whatever a previous visit left there.

I want one table of modes that both the constructor and the description lookup read. Each description key is exactly the label key followed by ".Description": "UserMode.QuickStep" and "UserMode.QuickStep.Description", "UserMode.Expert" and "UserMode.Expert.Description", "UserMode.Last" and "UserMode.Last.Description". So the table only has to pair each `Settings.DefaultMode` with its label key. I use a static array of `KeyValuePair<Settings.DefaultMode, String>`. `System.Collections.Generic` is already imported and the file already builds `KeyValuePair` values, so a new nested class is not needed. The array keeps display order, which matters because the selector shows entries in the order they are added. The constructor then loops over the array and adds `(int)mode.Key` with `Screen.getMessage(mode.Value)`. This gives the same keys, labels and order as today. The existing comment about casting keys back to `DefaultMode` stays true.

For the handler, I considered a boolean flag that records whether the handler is already attached. That breaks if `rl` or its data source is replaced between focus calls, because the flag would still say "attached" while the new source has no handler. A named method avoids that. `focus()` first does `valueChanged -= onValueChanged` and then `+= onValueChanged`. Removing a handler that is not attached is a no-op. So at most one copy is ever subscribed, whether the data source is new or the same one as last time. `onValueChanged` has the same `(object sender, EventArgs ea)` signature as the anonymous delegate, so the method group converts to the same delegate type the delegate did.

The lookup moves into `updateDescription()`. It walks the table, compares `(int)mode.Key` with `rl.DataSource.getCurrentKey()`, sets the label to `Screen.getMessage(mode.Value + ".Description")` on a match, and otherwise clears it to "". That keeps the existing default branch. I compare against `getCurrentKey()` inline instead of storing it in an `int` local. The switch only shows that the value works with int case labels, so comparing in place stays correct whatever integral type it returns. After `setCurrentKey`, `focus()` calls `updateDescription()` directly. The label is then correct whether or not the preselection raised an event. If it did raise one, the description is simply set twice to the same text.

Two examples. With stored mode `EXPERT_MODE` and a selector that moves from `QUICK_MODE` to `EXPERT_MODE`, the current code sets "UserMode.Expert.Description" through the event. The new code does too, and then sets it once more directly, with the same visible result. With stored mode `QUICK_MODE` and a selector already on `QUICK_MODE`, the current code probably leaves the label empty because no event fires. The new code shows the "UserMode.QuickStep.Description" message. On a fifth visit to the screen, the current code would run five delegates per change and the new code runs one.

Edge cases: a key outside the table still clears the label, as before. `finishScreen()` is unchanged. It still casts `rl.Current.Key` to `Settings.DefaultMode`, stores and logs only on a change, and always leaves the screen. Every key in the list comes from the table's enum members, so that cast stays valid. The screen key passed to `base`, the caption and the public surface of the class are untouched, so the factory's `new gui.screen.DefaultUserModeScreen(size, etrayScreen)` and the `ScreenKey.DefaultUserModeScreen` reference elsewhere work as they do now.

A test should focus the screen several times and then raise `valueChanged` once, checking that the label is set by a single handler. It should also check that focusing when the stored mode already equals the current key still shows the matching description. Finally, it should check that the selector lists the three modes in the order quick step, expert, last, with the same integer keys as before.

@@ -19,6 +19,15 @@
 {
     class DefaultUserModeScreen : DefaultRotatingSelectableValueScreen
     {
+        // The selectable modes in display order, each with the message key of its label. The
+        // description of a mode uses the same key followed by ".Description". Both the selector
+        // list and the description lookup read this table, so they cannot drift apart.
+        private static readonly KeyValuePair<Settings.DefaultMode, String>[] modes =
+        {
+            new KeyValuePair<Settings.DefaultMode, String>(Settings.DefaultMode.QUICK_MODE, "UserMode.QuickStep"),
+            new KeyValuePair<Settings.DefaultMode, String>(Settings.DefaultMode.EXPERT_MODE, "UserMode.Expert"),
+            new KeyValuePair<Settings.DefaultMode, String>(Settings.DefaultMode.LAST, "UserMode.Last")
+        };
         
 
         public DefaultUserModeScreen(Size size, EtrayScreen etrayScreen)
@@ -31,47 +40,47 @@
             // DefaultMode, so keys must stay valid enum values.
             values = new List<KeyValuePair<int, String>>();
 
-            values.Add(new KeyValuePair<int, string>((int)Settings.DefaultMode.QUICK_MODE, Screen.getMessage("UserMode.QuickStep")));
-            values.Add(new KeyValuePair<int, string>((int)Settings.DefaultMode.EXPERT_MODE, Screen.getMessage("UserMode.Expert")));
-            values.Add(new KeyValuePair<int, string>((int)Settings.DefaultMode.LAST, Screen.getMessage("UserMode.Last")));
+            foreach (KeyValuePair<Settings.DefaultMode, String> mode in modes)
+            {
+                values.Add(new KeyValuePair<int, string>((int)mode.Key, Screen.getMessage(mode.Value)));
+            }
         }
 
         public override void focus()
         {
-            // The description follows the selected key; a key that matches none of the three modes
-            // clears the label.
-            rl.DataSource.valueChanged += delegate(object sender, EventArgs ea)
-            {
-                switch (this.rl.DataSource.getCurrentKey())
-                {
-                    case (int)Settings.DefaultMode.QUICK_MODE:
-                        {
-                            descriptionLabel.Text = Screen.getMessage("UserMode.QuickStep.Description");
-                            break;
-                        }
-                    case (int)Settings.DefaultMode.EXPERT_MODE:
-                        {
-                            descriptionLabel.Text = Screen.getMessage("UserMode.Expert.Description");
-                            break;
-                        }
-                    case (int)Settings.DefaultMode.LAST:
-                        {
-                            descriptionLabel.Text = Screen.getMessage("UserMode.Last.Description");
-                            break;
-                        }
-                    default:
-                        {
-                            descriptionLabel.Text = "";
-                            break;
-                        }
-                }
-            };
+            // A named handler is used so it can be detached first; focusing the screen again
+            // therefore never leaves more than one description handler on the data source.
+            rl.DataSource.valueChanged -= onValueChanged;
+            rl.DataSource.valueChanged += onValueChanged;
 
-            // The handler is attached before this call, so a valueChanged raised while
-            // preselecting the stored mode already fills the description.
             rl.DataSource.setCurrentKey((int)getSettings().DefaultUserMode);
 
+            // The description is also filled directly, so it is right even when preselecting
+            // raises no valueChanged, for instance because the stored mode is already current.
+            updateDescription();
+
             rl.focusOn();
+        }
+
+        private void onValueChanged(object sender, EventArgs ea)
+        {
+            updateDescription();
+        }
+
+        // Shows the description of the current key; a key that matches none of the modes clears
+        // the label.
+        private void updateDescription()
+        {
+            foreach (KeyValuePair<Settings.DefaultMode, String> mode in modes)
+            {
+                if (rl.DataSource.getCurrentKey() == (int)mode.Key)
+                {
+                    descriptionLabel.Text = Screen.getMessage(mode.Value + ".Description");
+                    return;
+                }
+            }
+
+            descriptionLabel.Text = "";
         }
 
         public override void finishScreen()
